A token's source region is not really its own. Reading it gives a safe copy, but the region object a token is created with is kept as it is. When the end of the token is updated, the region that was handed in moves too, along with any other token built from it. Changes made later to that region also silently move the token. Each token should keep its own position: it should change only when the token itself is updated, and updating it should leave the supplied region alone. Code deriving from the token base should not need changing.

The Region getter states the intent clearly: it returns a clone, so callers can change the result without moving the token's own region. That protects the way out. Nothing protects the way in. The region lives in tokenRegion, a plain protected field of type IRegion, so whatever object a derived class stores there is the object the token uses from then on.

That matters because UpdateEndOfTokenRegion writes through the stored reference. It sets EndColumn, EndLine and EndOffset on tokenRegion in place. If that object is also held by the code that supplied it, or by a second token, they all see their end move. Token and Token2 both derive from TokenBase, and their constructors probably assign a region they receive as a parameter. I still have to check that, but the base class allows it and gives no warning against it.

Take a region R whose EndColumn is 8, and two tokens, A and B, that both store it. I call UpdateEndOfTokenRegion on A with a region whose EndColumn is 12. Under the present lines the write lands on R, so R reads 12, A reads 12, and B also reads 12 although nobody touched B. With a copy taken when the region is stored, A reads 12 while R and B stay at 8.

The leak runs the other way as well. Suppose only A holds R and the supplier later sets R.EndColumn to 12 for its own purposes. Today A.Region returns a clone with 12, without any call on A. Afterwards it returns 8 until someone calls UpdateEndOfTokenRegion. UpdateEndOfRegion is affected too: passing the changed R back to it today copies the object onto itself and leaves 12, whereas with separate objects it writes the token's real end, 8, into R. That is what its summary promises.

The smallest remedy would be to clone inside UpdateEndOfTokenRegion just before writing and then swap the reference. That stops the token from moving the supplier's region, but not the supplier from moving the token, so only half of the problem goes away. Cloning in each derived constructor would cover both directions, but it puts the rule in several places, and the next subclass could forget it. The base class already owns the rule for reading, so it should own the rule for storing.

So I make tokenRegion a protected property with the same name and type, backed by a private field, ownRegion. The setter stores a clone of what it is given. Ordinary assignments and member reads in derived classes compile as before, because a property is used with the same syntax. The exception would be passing tokenRegion by ref, which a property does not allow; that is unlikely for this kind of member, but a build of the derived classes settles it. The lower-case property name is unusual, yet keeping it is what spares the subclasses any change.

The setter has to deal with null. Assigning null to the field is legal today, and the failure, if there is one, comes later when the region is read. Calling Clone on a null value in the setter would move that failure into the assignment, which is a difference nobody asks for. I therefore let null through as null. A token without a region then behaves as it does now: reading Region still fails on the Clone call.

The property getter returns ownRegion itself and not another clone. If it returned a clone, a derived class that writes to tokenRegion.EndColumn would change a temporary copy and lose the value without notice. The comment on the property says that the live region is returned, so that subclasses do not pass it on. Inside the base class I use ownRegion directly in Region, UpdateEndOfRegion and UpdateEndOfTokenRegion, which makes it plain that these act on the private copy. The in-place write in UpdateEndOfTokenRegion can then stay, since no supplier shares the object.

The cost is one extra clone for each region stored, which a parser pays for every token. These regions probably hold just a few positions, so I accept that for a rule that always holds. I rely on Clone giving an independent object, but the Region getter depends on exactly the same thing. The remaining risk is code that stores a region first and fills in its end afterwards through its own reference, counting on the sharing. That would need UpdateEndOfTokenRegion instead, so the places that create tokens deserve a look.

A test should build two tokens from one region, update the end of the first, and assert that the supplied region and the second token keep their old EndColumn, EndLine and EndOffset while the first reports the new ones. A second test should change the supplied region after construction and assert that the token's Region does not follow. A third should pass that changed region to UpdateEndOfRegion and expect the token's end in it, which pins down that the two are separate objects.

@@ -26,7 +26,7 @@
 			{
 				// Returns a clone, so callers can change the result without moving the token's own
 				// region.
-				return tokenRegion.Clone();
+				return ownRegion.Clone();
 			}
 		}
 
@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the region held by the token, for derived classes.
+		/// Reading gives the live region, not a clone, so it must not be passed on to callers.
+		/// </summary>
+		protected IRegion tokenRegion
+		{
+			get
+			{
+				return ownRegion;
+			}
+			set
+			{
+				// Stores a clone, so the token and whoever supplied the region cannot move each
+				// other, and tokens built from the same region stay independent.
+				if (null != value)
+					ownRegion = value.Clone();
+				else
+					ownRegion = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets end of passed region
 		/// </summary>
 		public void UpdateEndOfRegion(IRegion region)
@@ -100,9 +121,9 @@
 			if (null != region)
 			{
 				// Copies only the end fields; the start of the passed region is left as it was.
-				region.EndColumn = tokenRegion.EndColumn;
-				region.EndLine = tokenRegion.EndLine;
-				region.EndOffset = tokenRegion.EndOffset;
+				region.EndColumn = ownRegion.EndColumn;
+				region.EndLine = ownRegion.EndLine;
+				region.EndOffset = ownRegion.EndOffset;
 			}
 		}
 
@@ -113,17 +134,18 @@
 		{
 			if (null != region)
 			{
-				// Changes the token's own region. Later Region reads return clones of the updated
-				// end.
-				tokenRegion.EndColumn = region.EndColumn;
-				tokenRegion.EndLine = region.EndLine;
-				tokenRegion.EndOffset = region.EndOffset;
+				// Changes only the token's own region; the region the token was created with keeps
+				// its end. Later Region reads return clones with the updated end.
+				ownRegion.EndColumn = region.EndColumn;
+				ownRegion.EndLine = region.EndLine;
+				ownRegion.EndOffset = region.EndOffset;
 			}
 		}
 
 		protected int tokenType;
 		protected object tokenValue;
-		protected IRegion tokenRegion;
+		// Never shared with the supplier of the region; assigned only through tokenRegion.
+		private IRegion ownRegion;
 		protected string originalText;
 		private IToken literalToken;
 	}
